Placement definitions accept any numbers for the minimum and maximum scale: zero, negative values, or a minimum above the maximum. Such a definition can describe vanished or mirrored copies, or a backwards range. Both scales should always end up positive and in order, in existing assets too once the editor validates them. Correction must not interfere with half-typed numbers, and the inspector should explain the two fields.

minScale and maxScale are plain public floats that carry only a Foldout attribute, so the inspector accepts whatever is typed. The neighbouring allowedSlope is edited through a MinMaxSlider, which presents its two ends as one range, but the scales are two independent boxes with nothing relating them. OnValidate already runs after inspector edits, yet all it does is recompute showVoxMatsList. A definition with minScale 2 and maxScale 0.5, or with either value at 0 or -1, is therefore kept exactly as entered, and whatever places the copies has to cope with it.

A MinMaxSlider would be the obvious model to follow, but it works on a Vector2. Merging the two floats would change the serialized fields, lose the values in saved assets and break any code that reads minScale or maxScale. A slider also needs an upper limit, and I have no basis for choosing one for scale. Keeping both fields and correcting them in OnValidate avoids all that. I raise each value to a small positive floor, SmallestScale, and then put the pair in order.

For a reversed pair I swap the values rather than pull one up to the other. With 2 and 0.5, the present code leaves minScale at 2 and maxScale at 0.5; the new code gives 0.5 and 2, so both numbers the author chose survive. Copying one end over the other would collapse the range to a single size. The cost is that someone raising the minimum past the maximum first sees the numbers change places, which the tooltip explains. The floor comes before the swap, so -1 and 1 become 0.0001 and 1, and 0 with 0 becomes 0.0001 for both. The default pair of 1 and 1 is untouched, as is any pair already in order with neither value below the floor.

Correcting on every keystroke would be unpleasant: typing 0.5 passes through 0, which would be lifted to the floor and perhaps swapped before the number is finished. Marking both fields Delayed makes the inspector hand over the value only on Enter or loss of focus, so validation sees finished input. Delayed and Min each bring their own property drawer and a field uses only one, so I keep the floor in code instead of adding Min as well.

Unity also calls OnValidate when the editor loads an asset, so older definitions with bad scales are corrected there, though the file on disk changes only when the asset is next saved. Negative scales used on purpose for mirroring stop being possible; I treat them as invalid for a size range. OnValidate does not run in a built player, so scales assigned from code at runtime stay the caller's responsibility. A test should pin down the reversed pair, zero and negative values, an equal pair, and an ordered positive pair that must come through unchanged.

@@ -74,9 +74,17 @@
     [MinMaxSlider(0f, 90f)]
     public Vector2 allowedSlope = new Vector2(0f, 90f);
     [Foldout("Transformation Options")]
+    [Tooltip("Smallest scale a placed copy may get. Must be above 0; swapped with Max Scale if it is the larger one")]
+    [Delayed]
     public float minScale = 1;
     [Foldout("Transformation Options")]
+    [Tooltip("Largest scale a placed copy may get. Must be above 0; swapped with Min Scale if it is the smaller one")]
+    [Delayed]
     public float maxScale = 1;
+    /// <summary>
+    /// Floor for minScale and maxScale, so that a copy can neither vanish nor be mirrored.
+    /// </summary>
+    private const float SmallestScale = .0001f;
 
     [Tooltip("How far to adjust the object along the hit normal after placement")]
     [Foldout("Transformation Options")]
@@ -104,6 +112,25 @@
         // Voxel materials only matter when spawning on voxels and filtering by material, so the
         // list is shown only when both flags are set.
         showVoxMatsList = spawnOnVoxels && limitToMaterials;
+
+        ValidateScaleRange();
+    }
+
+    /// <summary>
+    /// Keeps both scales positive and in order. A reversed pair is swapped rather than clamped, so
+    /// that both entered values are kept.
+    /// </summary>
+    private void ValidateScaleRange()
+    {
+        minScale = Mathf.Max(minScale, SmallestScale);
+        maxScale = Mathf.Max(maxScale, SmallestScale);
+
+        if (minScale > maxScale)
+        {
+            float larger = minScale;
+            minScale = maxScale;
+            maxScale = larger;
+        }
     }
 }
 
